The range fields in the filter form accept any pair of numbers. A user can type a minimum of 10 and a maximum of 5, and Apply saves that range as it is. Such a filter probably matches nothing, and the form gives no hint of why the results come back empty. The form should flag a range whose minimum is above its maximum right on the field. Apply should stay unavailable until every such range is corrected, so an impossible filter can no longer be saved. Ranges with a missing or non-numeric end should behave as they do today.

The range view builds two EditText boxes, min and max, and hooks both to one onChanged handler. On every edit the handler clears the RangeRestraint<int> and rereads both texts. Whatever parses becomes LowerBound or UpperBound. Nothing compares the two numbers, so min "10" and max "5" leave LowerBound 10 and UpperBound 5 in the restraint. OnApplyClicked then sets _applied, calls SaveFilters and ApplyButtonClicked without any check. The inverted range is saved and the user sees an empty or puzzling result list with no explanation.

The fix belongs in this fragment, because it is the form that knows about the text boxes and the Apply button. The restraint itself probably only stores bounds. I could try to reject the input in the handler by refusing to store an upper bound below the lower one. That would make the model silently disagree with what the box shows, and the binder would later write the mismatched value back into the box on reset. It is better to keep storing exactly what the user typed, show that the pair is wrong, and refuse to save it.

So each range registers a check that answers whether its current texts are acceptable. The check reads min.Text and max.Text and fails only when both parse as integers and the lower one is strictly greater. An empty or non-numeric end passes, which keeps today's behaviour for half-open ranges. Equal ends such as 5 and 5 also pass, since a range of one value is meaningful. The checks sit in a new list beside _binders, and OnCreateView clears that list for the same reason it clears the binders: a rerun of OnCreateView would otherwise keep checks that read the previous view's widgets.

A small method then enables or disables _applyButton according to whether every registered check passes. Another method asks the same question so that OnApplyClicked can return early when something is invalid. With the button disabled that guard should never trigger. It still costs nothing and keeps Apply honest if a click arrives before the state is refreshed. The guard returns before _applied is set, so an ignored click still lets OnDestroy revert the edits.

For the visible cue I use the Error property of the max box, with a new text constant next to ANY_OPTION in the same style. I put it on max because the user usually types the maximum last. The message, "Maximum is less than minimum", reads naturally there. The range view gets a local action that sets or clears that error and then refreshes the Apply button.

That action has to run in two places. One is onChanged, after the bounds are rebuilt, so typing updates the cue immediately. The other is the range binder. The binder sets binding to true while it writes both texts, so onChanged returns early during that time and never reaches the check. The binder therefore calls the action itself once binding is false again. This also covers the first bind, when the form is built from a model that may already hold an inverted range, and every rebind after Reset.

There is an ordering problem in OnCreateView. Today the Reset and Apply buttons are looked up after the loop that builds the fields. Bind runs each binder immediately, so the range binder would refresh an Apply button that is still null on the first pass. On a second OnCreateView it would refresh the previous view's button instead. I move the button lookup and the click subscriptions ahead of the loop. Their behaviour does not change, and _applyButton always points at the current view's button while fields are being built. After the loop I refresh the button once more. A form without any range fields then ends with Apply enabled, because a check over an empty list passes.

OnResetClicked already reruns all binders after ResetButtonTouched. The range binders refresh the button themselves, but I add a single refresh after the loop. That way the button state does not depend on there being at least one range.

Example one: min "10", max "5". Today onChanged leaves LowerBound 10 and UpperBound 5, Apply is enabled, and tapping it saves the pair. With the change the restraint holds the same values, but the max box shows "Maximum is less than minimum" and Apply is disabled. Changing max to "15" makes the check pass, clears the error and enables Apply.

Example two: min "5", max "". Today this leaves only LowerBound set to 5, as the existing comment says. With the change the check passes because max does not parse, so no error is shown and Apply stays enabled. Nothing differs from today.

Non-range fields are untouched. Options, switches and text boxes register no checks and so can never block Apply. The fragment's public surface stays the same: NewInstance still takes an int id and returns a fragment, so the activity and test code that build it keep working. AnalyticsScreenName and the revert-on-leave behaviour in OnDestroy do not change. The header comment and the class summary gain a sentence about the check, and the OnCreateView comment about dropping stale binders now covers the checks too.

The check lambda uses out variables inside a chained && expression. The compiler accepts that because each variable is definitely assigned by the time the comparison runs. The onChanged handler declares its own lower and upper in a separate lambda, so the names do not clash. Func and the All extension come from System and System.Linq, which the file already imports.

A test should pin down several cases: an inverted pair disables Apply and sets the error; equal ends and a missing end keep Apply enabled; and a model that already holds an inverted range shows the error as soon as the view is created. Reset should also clear the error and enable Apply when the reset range is no longer inverted. A click on Apply while a range is inverted must neither save nor set _applied, so leaving the screen still reverts.

@@ -3,7 +3,8 @@
  * its arguments. OnCreateView turns each field into a widget and registers a binder that copies
  * the model value into it; the widget's change events write user input straight back into the
  * field's restraint. Reset runs the view model first and then every binder again. The _applied
- * flag, set only by Apply, decides in OnDestroy whether the edits are reverted.
+ * flag, set only by Apply, decides in OnDestroy whether the edits are reverted. Range fields also
+ * register a check, and Apply stays disabled while any range has its minimum above its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// The groups and fields of a FiltersViewModel, each shown by its kind: options to choose from,
 	/// a range, free text or a switch. Reset clears them, Apply saves them and goes back, and leaving
-	/// any other way reverts them to the last saved state.
+	/// any other way reverts them to the last saved state. A range whose minimum is above its maximum
+	/// is flagged on its max box and cannot be applied.
 	/// </summary>
 	public class FilterFragment : GameDatabaseFragment
 	{
@@ -30,12 +32,18 @@
 		/// </summary>
 		private const string VIEW_MODEL_KEY = "FiltersViewModelId";
 		private const string ANY_OPTION = "Any";
+		private const string RANGE_ERROR = "Maximum is less than minimum";
 
 		/// <summary>
 		/// One action per bound widget, each copying the current model value into that widget; they
 		/// are rerun after a reset.
 		/// </summary>
 		private readonly List<Action> _binders = new List<Action>();
+		/// <summary>
+		/// One check per field that can hold an impossible value; Apply is enabled only while all of
+		/// them pass.
+		/// </summary>
+		private readonly List<Func<bool>> _validators = new List<Func<bool>>();
 		private FiltersViewModel _viewModel;
 		private Button _resetButton;
 		private Button _applyButton;
@@ -66,31 +74,38 @@
 			var view = inflater.Inflate(Resource.Layout.fragment_filters, container, false);
 			var fieldsContainer = view.FindViewById<LinearLayout>(Resource.Id.filters_container);
 
-			// OnCreateView can run again for the same fragment, so binders that point at the
-			// previous widgets are dropped first.
+			// OnCreateView can run again for the same fragment, so binders and checks that point
+			// at the previous widgets are dropped first.
 			_binders.Clear();
-			foreach (var group in _viewModel.Groups)
-			{
-				// A group with no label gets no heading, and its fields follow the previous ones
-				// directly.
-				if (!string.IsNullOrEmpty(group.Label))
-				{
-					var label = (TextView)inflater.Inflate(Resource.Layout.filter_group, fieldsContainer, false);
-					label.Text = group.Label;
-					fieldsContainer.AddView(label);
-				}
-
-				foreach (var field in group.Fields)
-				{
-					fieldsContainer.AddView(CreateFieldView(inflater, fieldsContainer, field));
-				}
-			}
-
+			_validators.Clear();
+
+			// The buttons are found before the fields are built, because range binders refresh
+			// the Apply button as soon as they run.
 			_resetButton = view.FindViewById<Button>(Resource.Id.reset_button);
 			_resetButton.Click += OnResetClicked;
 			_applyButton = view.FindViewById<Button>(Resource.Id.apply_button);
 			_applyButton.Click += OnApplyClicked;
 
+			foreach (var group in _viewModel.Groups)
+			{
+				// A group with no label gets no heading, and its fields follow the previous ones
+				// directly.
+				if (!string.IsNullOrEmpty(group.Label))
+				{
+					var label = (TextView)inflater.Inflate(Resource.Layout.filter_group, fieldsContainer, false);
+					label.Text = group.Label;
+					fieldsContainer.AddView(label);
+				}
+
+				foreach (var field in group.Fields)
+				{
+					fieldsContainer.AddView(CreateFieldView(inflater, fieldsContainer, field));
+				}
+			}
+
+			// A form without range fields has no checks, so this leaves Apply enabled.
+			UpdateApplyButton();
+
 			return view;
 		}
 
@@ -109,10 +124,18 @@
 			_viewModel.ResetButtonTouched();
 			// The reset changes the model values, so each widget is filled again from them.
 			_binders.ForEach(bind => bind());
+			UpdateApplyButton();
 		}
 
 		private void OnApplyClicked(object sender, EventArgs e)
 		{
+			// The button is disabled while a check fails; this keeps a stray click from saving
+			// an impossible filter, and leaves _applied false so leaving still reverts.
+			if (!AllFieldsValid())
+			{
+				return;
+			}
+
 			// The flag is set before saving so that OnDestroy, whenever it runs, does not revert
 			// the applied values.
 			_applied = true;
@@ -127,6 +150,16 @@
 		{
 			_binders.Add(bind);
 			bind();
+		}
+
+		private bool AllFieldsValid() => _validators.All(isValid => isValid());
+
+		/// <summary>
+		/// Enables Apply only while every registered check passes.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			_applyButton.Enabled = AllFieldsValid();
 		}
 
 		private View CreateFieldView(LayoutInflater inflater, ViewGroup parent, Field field)
@@ -199,12 +232,26 @@
 			// the old max text before the binder reads range.UpperBound, so the stored bounds
 			// would be lost.
 			var binding = false;
+
+			// A range whose minimum is above its maximum matches nothing. Only two numbers can be
+			// out of order, so an empty or non-numeric end always passes, and equal ends are fine.
+			Func<bool> isValid = () =>
+				!(int.TryParse(min.Text, out var lower) && int.TryParse(max.Text, out var upper) && lower > upper);
+			_validators.Add(isValid);
+			Action showValidity = () =>
+			{
+				max.Error = isValid() ? null : RANGE_ERROR;
+				UpdateApplyButton();
+			};
+
 			Bind(() =>
 			{
 				binding = true;
 				min.Text = range.Valid ? range.LowerBound.ToString() : string.Empty;
 				max.Text = range.Valid ? range.UpperBound.ToString() : string.Empty;
 				binding = false;
+				// onChanged returns early while binding, so the check is shown from here.
+				showValidity();
 			});
 
 			EventHandler<global::Android.Text.TextChangedEventArgs> onChanged = (sender, e) =>
@@ -226,6 +273,8 @@
 				{
 					range.UpperBound = upper;
 				}
+				// The bounds are stored as typed; an inverted pair is flagged and blocks Apply.
+				showValidity();
 			};
 			// Both boxes share one handler that rereads both texts, so either edit rebuilds the
 			// whole range.
